The dictionary-driven supplier and client listings, `ListarProveedor` and `ListarCliente`, always return the first 200 matches, and nothing a caller passes can reach the rest. Larger companies therefore have clients that no listing shows unless the filter is narrowed. Let callers ask for a page through two optional keys, `pagina` (counted from 1) and `tamanoPagina` (1 to 200), and reject out-of-range values with a clear error. Pages must not overlap when clients share a modification date, so equal dates need a fixed order. Without these keys, callers still get the first 200.

Both listings end the same way: they sort, call `Take(200)` and materialise the result. The supplier listing sorts by `ClienteId` descending, the client listing by `FechaModificacion` descending. The cap is sensible, because each row pulls in a chain of related entities, but the number is a literal and no offset accompanies it. Row 201 of the sorted result cannot be returned for that filter, whatever else the caller supplies.

Take a filter that matches 450 clients. Today the caller receives rows 1 to 200 of the sorted set, and the same request always asks for that same range. Rows 201 to 450 exist and match, yet the only way to see them is to guess a narrower filter. The result also gives no hint that it is cut short, other than its length being exactly 200.

The simplest cure would be a larger cap, but that only moves the point where rows vanish and makes every unfiltered request heavier. Removing the cap is worse for the same reason. What is missing is a position, so I keep 200 as the ceiling for one response and let the caller say which slice of the sorted result it wants.

The next question is how the caller says it. Both methods already take a dictionary of optional keys, and they are probably consumed through `IClienteRepository`. Extra method parameters would mean changing that interface and whatever else implements it. Two more optional keys, `pagina` and `tamanoPagina`, fit the convention already in use and leave both signatures alone. The price is that a caller already sending either name for its own purposes would now see it take effect; that seems unlikely, but a search of the callers before release is worthwhile.

I want the paging rules in one place, since two copies would drift. A private helper, `Paginar`, takes the sorted query and the dictionary and returns the requested slice. Its first parameter is an `IOrderedQueryable<Cliente>` and not a plain `IQueryable<Cliente>`, because Entity Framework refuses `Skip` on unsorted input at run time. With the ordered type, forgetting the sort becomes a compile error.

With the defaults, page 1 and size 200, the helper returns `Take(200)` and never calls `Skip`. So a caller that sends neither key runs the same kind of query as now and receives at most 200 rows from the top. For the 450-row example, `pagina` 2 alone skips 200 and returns rows 201 to 400, and `pagina` 3 skips 400 and returns the remaining 50. With `pagina` 2 and `tamanoPagina` 50, the helper skips 50 and returns rows 51 to 100, where today the same dictionary yields rows 1 to 200.

Sorting needs more care in one of the two listings. `ClienteId` is presumably the key, so descending order by it is already total. `FechaModificacion` is not: clients stored together may well carry the same value, and the database may order equal dates differently from one query to the next. With a single page that hardly matters, but across pages a client could show up twice while another never appears. I therefore add `ThenByDescending(a => a.ClienteId)` after the date.

That tiebreaker applies to `ListarCliente` even when no paging key is present. Making it conditional would give the first page a different order from the pages after it, which is exactly the fault I want to avoid. A caller might notice that clients with equal dates now come back highest id first, and that a tie straddling the 200-row boundary is settled by id. Until now that order was never defined, so no promise is broken.

Out-of-range values could be clamped silently or refused. Clamping is dangerous here: a caller that asks for 500 rows and gets 200 would reasonably conclude that it has reached the last page, and rows would go missing again. So a `tamanoPagina` below 1 or above 200 throws `ArgumentOutOfRangeException`, and so does a `pagina` below 1. The exception carries the key name, the offending value and the allowed range. It is raised while the query is being composed, before `ToListAsync` runs, so nothing is sent to the database; as both methods are async, the caller sees it on awaiting the task.

A key that is present with a null value is a different matter. `Convert.ToInt32` turns null into 0, which would then be refused as an invalid page. Callers that fill a dictionary from optional form fields probably leave nulls in it, and the natural meaning is "not specified". A second small helper, `LeerEnteroOpcional`, therefore falls back to the default for an absent or null key. Text such as "2" converts normally, while "abc" raises the `FormatException` of the conversion itself, which I leave to propagate.

The offset arithmetic has one trap. With `pagina` 20000000 and `tamanoPagina` 200, the offset is 3,999,999,800, which exceeds `int.MaxValue`. Plain int multiplication would normally wrap to a negative number, and a negative offset must not reach `Skip`. I compute it as a long and limit it to `int.MaxValue` before the cast. A page that far out then simply comes back empty, like any other page past the end.

Some limits remain. Offset paging works on live data, so a client stored between two requests shifts the later rows by one, and a reader may meet a row twice. Paging by the last key seen would avoid that, but it would need a different contract for each sort order, which is too much for this need. I also return no total count: a caller can keep reading until a page holds fewer rows than it asked for, at the cost of one extra empty request when the total is an exact multiple of the page size.

The comments have to follow. The opening summary says that every key found adds a condition, which is no longer true of the paging keys, so it should distinguish the two kinds and name the methods that read them. The summaries of both listings should state the keys, the limit, the refusal and the tie order, and the remark about the 200 highest ids should say that it describes the case without paging. The existing tests that go through `InsertarCliente` and `SearchFor` need no adjustment, as neither method takes part in this.

New tests should store a handful of clients under a unique marker in `razonSocial` and read them through `ListarCliente` with `tamanoPagina` 2. The pages joined together should contain every id exactly once, including when all the clients share one `FechaModificacion`, and a page past the end should be empty. The same walk through `ListarProveedor` should come back in descending `ClienteId` order. Further cases should pin the refusals for `pagina` 0 and for `tamanoPagina` 0 and 201, the acceptance of 200, null behaving like an absent key, and the very large page number returning nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Cliente rows through the ApplicationDbContext held by RepositoryBase. The list
  * and get methods each build a filter from a dictionary of optional keys, starting from an
- * always-true predicate and adding one And clause per key found. The write methods each open a
+ * always-true predicate and adding one And clause per filter key found. ListarCliente and the
+ * dictionary overload of ListarProveedor also read the paging keys pagina and tamanoPagina, which
+ * pick a slice of the sorted result; the other methods ignore them. The write methods each open a
  * database transaction, change tracked entities, call SaveChanges and commit. Only
  * DbEntityValidationException is caught: it rolls the transaction back and is rethrown as a plain
  * Exception carrying GetEntityValidationErrorMessage's text. IncludeEntity and BuildWhere feed the
@@ -22,6 +24,12 @@
 {
     public class ClienteRepository : RepositoryBase<Cliente>, IClienteRepository
     {
+        /// <summary>
+        /// Most rows a paged list method returns at once, and the page size used when the caller
+        /// gives none.
+        /// </summary>
+        private const int MaximoFilasPorPagina = 200;
+
         public ClienteRepository(ApplicationDbContext ApplicationDbContext)
              : base(ApplicationDbContext)
         {
@@ -244,7 +252,10 @@
         }
 
         /// <summary>
-        /// Same dictionary scheme as BuildWhere, plus empresaId and query. When both razonSocial
+        /// Same dictionary scheme as BuildWhere, plus empresaId, query and the paging keys pagina
+        /// (from 1, default 1) and tamanoPagina (1 to 200, default 200). A paging value out of
+        /// range throws ArgumentOutOfRangeException; a page past the end is empty. For example
+        /// {"pagina": 2, "tamanoPagina": 50} returns matches 51 to 100. When both razonSocial
         /// and nombre are given, each must match at least one of the five name columns. For example
         /// {"empresaId": 3, "query": "SAC"} keeps rows with EmpresaId 3 whose RazonSocial,
         /// NombreComercial or NumeroDocumento contains "SAC".
@@ -287,15 +298,14 @@
                 string query = parameters["query"].ToString();
                 where = where.And(x => x.RazonSocial.Contains(query) || x.NombreComercial.Contains(query) || x.NumeroDocumento.Contains(query));
             }
-            // Sorted by ClienteId descending and capped at 200, so with no filters the 200 highest
-            // ids are returned.
-            var pagedClients = await _applicationDbContext.Cliente
+            // Sorted by ClienteId descending and cut to one page, so with no filters and no paging
+            // keys the 200 highest ids are returned.
+            var consulta = _applicationDbContext.Cliente
                 .Include(x => x.Distrito.Provincia.Departamento.Pais)
                 .Include(x => x.FormaVenta).Include(x => x.TipoPersona)
                 .Where(where)
-                .OrderByDescending(a => a.ClienteId)
-                .Take(200)
-                .ToListAsync();
+                .OrderByDescending(a => a.ClienteId);
+            var pagedClients = await Paginar(consulta, parameters).ToListAsync();
             return pagedClients;
         }
 
@@ -386,8 +396,9 @@
         /// <summary>
         /// Same key scheme as the dictionary overload of ListarProveedor, plus clienteId. Here
         /// query also searches Nombres and both surnames. Results are newest FechaModificacion
-        /// first, capped at 200, with DocumentoIdentidad, Direccion and the Distrito-to-Pais chain
-        /// loaded.
+        /// first, and highest ClienteId first among equal dates, with DocumentoIdentidad, Direccion
+        /// and the Distrito-to-Pais chain loaded. The paging keys pagina and tamanoPagina follow
+        /// the same rules too: without them the first 200 matches are returned.
         /// </summary>
         public async Task<IEnumerable<Cliente>> ListarCliente(Dictionary<string, object> parameters)
         {
@@ -428,15 +439,17 @@
                 string query = parameters["query"].ToString();
                 where = where.And(x => x.RazonSocial.Contains(query) || x.NombreComercial.Contains(query) || x.Nombres.Contains(query) || x.ApellidoPaterno.Contains(query) || x.ApellidoMaterno.Contains(query) || x.NumeroDocumento.Contains(query));
             }
-            var clientes = await _applicationDbContext
+            // ClienteId breaks ties between equal dates; without it a row could appear on two pages
+            // or on none.
+            var consulta = _applicationDbContext
                 .Cliente
                 .Include(x => x.DocumentoIdentidad)
                 .Include(a => a.Direccion)
                 .Include(a => a.Distrito.Provincia.Departamento.Pais)
                 .Where(where)
                 .OrderByDescending(a => a.FechaModificacion)
-                .Take(200)
-                .ToListAsync();
+                .ThenByDescending(a => a.ClienteId);
+            var clientes = await Paginar(consulta, parameters).ToListAsync();
             return clientes;
         }
 
@@ -467,6 +480,47 @@
             return entitiesBien;
         }
 
+        /// <summary>
+        /// Cuts a sorted query down to the page named by the keys pagina and tamanoPagina. Values
+        /// out of range are rejected rather than adjusted, so a caller never mistakes a shortened
+        /// page for the last one.
+        /// </summary>
+        private static IQueryable<Cliente> Paginar(IOrderedQueryable<Cliente> consulta, Dictionary<string, object> parameters)
+        {
+            int pagina = LeerEnteroOpcional(parameters, "pagina", 1);
+            int tamanoPagina = LeerEnteroOpcional(parameters, "tamanoPagina", MaximoFilasPorPagina);
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina", pagina, "pagina debe ser 1 o mayor.");
+            }
+            if (tamanoPagina < 1 || tamanoPagina > MaximoFilasPorPagina)
+            {
+                throw new ArgumentOutOfRangeException("tamanoPagina", tamanoPagina, "tamanoPagina debe estar entre 1 y " + MaximoFilasPorPagina + ".");
+            }
+            if (pagina == 1)
+            {
+                return consulta.Take(tamanoPagina);
+            }
+            // Computed as long because a very high page number overflows int. The limit still lies
+            // past any real row, so such a page is empty.
+            long saltar = (pagina - 1L) * tamanoPagina;
+            return consulta.Skip((int)Math.Min(saltar, int.MaxValue)).Take(tamanoPagina);
+        }
+
+        /// <summary>
+        /// Returns the key's value as an int, or valorPorDefecto when the key is absent or null.
+        /// Non-numeric text throws FormatException.
+        /// </summary>
+        private static int LeerEnteroOpcional(Dictionary<string, object> parameters, string clave, int valorPorDefecto)
+        {
+            object valor;
+            if (!parameters.TryGetValue(clave, out valor) || valor == null)
+            {
+                return valorPorDefecto;
+            }
+            return Convert.ToInt32(valor);
+        }
+
 
 
     }
